The geometry functions can inset, offset and intersect rectangles, but they stop short of the rest of Cocoa's basic set. Code that needs the area covering two rectangles, a test that one lies inside another, a rectangle widened to whole coordinates, or equality of points or sizes has to spell out the arithmetic itself. Mouse tests have only the NSPointInRect edge rule, which is wrong for unflipped views. Please provide NSUnionRect, NSContainsRect, NSIntegralRect, NSEqualPoints, NSEqualSizes and NSMouseInRect with Cocoa's treatment of edges and empty rectangles. Existing functions must keep giving the same results.

The rectangle functions here cover half of what view code usually asks. NSIntersectionRect gives the overlap of two rectangles and NSIntersectsRect says whether there is one, but their natural counterparts, the area covering both and the test for full enclosure, have no function. The same goes for rounding outwards to whole coordinates and for comparing a point or a size alone: NSEqualRects compares all four fields in one expression and offers nothing for its two halves.

The need is practical. The designer's grid view already intersects a rectangle with its inset bounds, and its view manager compares an old rubber-band rectangle with a new one. Code of that kind probably wants the union of the two next, to know what to redraw, and then whole coordinates for the result. Without shared functions, each caller has to decide again what an empty rectangle means, and that is where hand-written versions tend to disagree.

Take a as origin (0, 0), size 10 by 10, and b as origin (20, 5), size 10 by 10. Today the only way to combine them is NSIntersectionRect, which finds no overlap and returns NSZeroRect. NSUnionRect takes the smaller minimum edges, 0 and 0, and the larger maximum edges, 30 and 15, and so returns origin (0, 0) with size 30 by 15. The gap between the two is included, because the result is the smallest single rectangle enclosing both.

Empty rectangles need a firm rule. A plain minimum and maximum over edges would let a zero rectangle drag the union towards the origin, which is wrong for anyone accumulating an area that starts from NSZeroRect. I therefore let an empty argument contribute nothing: the other rectangle comes back untouched, and two empty ones give NSZeroRect. NSIsEmptyRect already treats a zero or negative width or height as empty, and I reuse it so that all the functions agree on the meaning.

NSContainsRect accepts shared edges, so a rectangle contains itself, as Cocoa has it. An empty b is contained by nothing, even if its origin lies well inside a. I do not need a separate check for an empty a: if b has a positive width and height and a's edges lie at or beyond b's on every side, a cannot be empty. The test is four comparisons plus the emptiness check on b, much like the neighbouring NSIntersectsRect but with inclusive comparisons.

For NSIntegralRect the edges have to be rounded, not the size. Take origin (1.5, 2.25) with size 3 by 3, whose maximum edges are 4.5 and 5.25. Rounding down the origin and leaving the size gives maximum edges of 4 and 5, which cuts off part of the original. Taking the floor of the minimum edges and the ceiling of the maximum ones gives 1, 2, 5 and 6, hence origin (1, 2) with size 4 by 4. Negative coordinates work too, since Math.Floor goes down and not towards zero. An empty rectangle becomes NSZeroRect, following Cocoa.

The mouse test is the subtle one. NSPointInRect includes the minimum edges and excludes the maximum ones. The mouse position stands for a pixel, and in an unflipped view, where y grows upwards, that pixel hangs below the point. The top edge must then count as inside and the bottom edge as outside. For a rectangle at (0, 0) of size 10 by 10, the point (5, 10) is false under NSPointInRect and should be a hit in an unflipped view, while (5, 0) is true there and should be a miss.

I do not want to alter NSPointInRect for this, because its rule is correct for pure geometry and its comment states it. NSMouseInRect takes a flipped argument instead: when it is true the answer is exactly that of NSPointInRect, and when it is false only the y comparisons change sides. The x rule is the same in both cases. The caller has to pass the view's own flippedness, since a rectangle does not carry that information.

Union, intersection and whole-number rounding all end by turning four edges into an origin and a size. I put that step into a small private helper, rectWithEdges, and let NSIntersectionRect use it as well, so the subtraction is written once. Its outcome is unchanged: for (0, 0, 10, 10) and (5, 5, 10, 10) the edges are 5, 5, 10 and 10, and both forms give origin (5, 5) with size 5 by 5. In the same way NSEqualRects becomes NSEqualPoints on the origins and NSEqualSizes on the sizes, which is the same four exact comparisons in the same order.

One limit remains. A rectangle stores an origin and a size as floats, so a maximum edge is recomputed by adding the two, and with awkward fractions it may differ from the intended edge by the last bit. A union might then fail a strict containment test against one of its inputs. I do not add a tolerance, because NSEqualRects compares exactly too and Cocoa does the same. Whole coordinates of ordinary screen size are exact. I still have to check that nothing elsewhere in the class already declares one of the new names.

Tests should pin the edge cases more than the plain ones: a union with one empty argument in either position and with both empty, containment of a rectangle in itself and of an empty one, rounding of fractional, negative and already whole rectangles, and all four sides of a rectangle for both values of flipped. A few intersections, overlapping, touching and apart, should confirm that the shared helper leaves those results alone. For equality, two rectangles differing only in origin and two differing only in size are enough.

@@ -37,6 +37,11 @@
             return r;
         }
 
+        /// <summary>The rectangle lying between the given edges.</summary>
+        private static NSRect rectWithEdges(float minX, float minY, float maxX, float maxY) {
+            return NSMakeRect(minX, minY, maxX - minX, maxY - minY);
+        }
+
         public static NSRange NSMakeRange(int loc, int len) { return new NSRange(loc, len); }
         public static float NSMinX(NSRect r) { return r.origin.x; }
         public static float NSMinY(NSRect r) { return r.origin.y; }
@@ -55,11 +60,35 @@
             return NSMakeRect(r.origin.x + dx, r.origin.y + dy, r.size.width, r.size.height);
         }
 
+        /// <summary>
+        /// The smallest rectangle with whole-number edges that encloses r, or NSZeroRect when r is empty.
+        /// The edges are rounded outwards, not the size, so that no part of r is cut off.
+        /// </summary>
+        public static NSRect NSIntegralRect(NSRect r) {
+            if (NSIsEmptyRect(r)) return Constants_NS.NSZeroRect;
+            return rectWithEdges(
+                (float)Math.Floor(NSMinX(r)), (float)Math.Floor(NSMinY(r)),
+                (float)Math.Ceiling(NSMaxX(r)), (float)Math.Ceiling(NSMaxY(r)));
+        }
+
         /// <summary>The overlap of a and b, or NSZeroRect when they do not overlap.</summary>
         public static NSRect NSIntersectionRect(NSRect a, NSRect b) {
             if (!NSIntersectsRect(a, b)) return Constants_NS.NSZeroRect;
-            float x = Math.Max(NSMinX(a), NSMinX(b)), y = Math.Max(NSMinY(a), NSMinY(b));
-            return NSMakeRect(x, y, Math.Min(NSMaxX(a), NSMaxX(b)) - x, Math.Min(NSMaxY(a), NSMaxY(b)) - y);
+            return rectWithEdges(
+                Math.Max(NSMinX(a), NSMinX(b)), Math.Max(NSMinY(a), NSMinY(b)),
+                Math.Min(NSMaxX(a), NSMaxX(b)), Math.Min(NSMaxY(a), NSMaxY(b)));
+        }
+
+        /// <summary>
+        /// The smallest rectangle enclosing both a and b. An empty one contributes nothing: the other
+        /// is returned as it is, or NSZeroRect when both are empty.
+        /// </summary>
+        public static NSRect NSUnionRect(NSRect a, NSRect b) {
+            if (NSIsEmptyRect(a)) return NSIsEmptyRect(b) ? Constants_NS.NSZeroRect : b;
+            if (NSIsEmptyRect(b)) return a;
+            return rectWithEdges(
+                Math.Min(NSMinX(a), NSMinX(b)), Math.Min(NSMinY(a), NSMinY(b)),
+                Math.Max(NSMaxX(a), NSMaxX(b)), Math.Max(NSMaxY(a), NSMaxY(b)));
         }
 
         public static bool NSIntersectsRect(NSRect a, NSRect b) {
@@ -67,8 +96,22 @@
                 && NSMinX(a) < NSMaxX(b) && NSMinX(b) < NSMaxX(a) && NSMinY(a) < NSMaxY(b) && NSMinY(b) < NSMaxY(a);
         }
 
+        /// <summary>Whether a encloses b. Shared edges count as inside; an empty b is enclosed by nothing.</summary>
+        public static bool NSContainsRect(NSRect a, NSRect b) {
+            return !NSIsEmptyRect(b)
+                && NSMinX(a) <= NSMinX(b) && NSMaxX(b) <= NSMaxX(a) && NSMinY(a) <= NSMinY(b) && NSMaxY(b) <= NSMaxY(a);
+        }
+
+        public static bool NSEqualPoints(NSPoint a, NSPoint b) {
+            return a.x == b.x && a.y == b.y;
+        }
+
+        public static bool NSEqualSizes(NSSize a, NSSize b) {
+            return a.width == b.width && a.height == b.height;
+        }
+
         public static bool NSEqualRects(NSRect a, NSRect b) {
-            return a.origin.x == b.origin.x && a.origin.y == b.origin.y && a.size.width == b.size.width && a.size.height == b.size.height;
+            return NSEqualPoints(a.origin, b.origin) && NSEqualSizes(a.size, b.size);
         }
 
         public static bool NSIsEmptyRect(NSRect a) { return !(a.size.width > 0 && a.size.height > 0); }
@@ -76,6 +119,16 @@
         /// <summary>Cocoa's rule: the minimum edges are inside, the maximum edges are not.</summary>
         public static bool NSPointInRect(NSPoint p, NSRect r) {
             return p.x >= NSMinX(r) && p.x < NSMaxX(r) && p.y >= NSMinY(r) && p.y < NSMaxY(r);
+        }
+
+        /// <summary>
+        /// Whether the pixel at the mouse position p lies in r; flipped is that of the view whose
+        /// coordinates p and r are in. In a flipped view this is NSPointInRect. In an unflipped one
+        /// the pixel hangs below p, so the maximum y edge is inside and the minimum y edge is not.
+        /// </summary>
+        public static bool NSMouseInRect(NSPoint p, NSRect r, bool flipped) {
+            if (flipped) return NSPointInRect(p, r);
+            return p.x >= NSMinX(r) && p.x < NSMaxX(r) && p.y > NSMinY(r) && p.y <= NSMaxY(r);
         }
 
         /// <summary>Writes a time-stamped line to standard error; fmt is a .NET composite format.</summary>
